Error codes in our JSON-RPC layer are accepted as any integer with no help in choosing them. The specification reserves -32768 to -32000, and inside that -32099 to -32000 for server errors, but nothing stops a handler from picking a custom code that collides with a predefined one. Nothing tells a caller whether an error it received is reserved, a server error or one of the five named codes. We want a checked way to build server errors and application errors, and a way to classify any error's code. The serialized JSON and today's behaviour must stay the same.

Today the constructor checks only the message and takes any integer as the code. Its comment says so. The five reserved errors are shared instances, and callers derive variants from them with With or WithData. That is how the executor attaches an exception message to MethodNotFound, InvalidParams and InternalError. Anything beyond those five has to be built by calling the constructor or With with a bare integer. The class itself carries no knowledge of the reserved ranges.

The weakness lies in the class's own domain. JSON-RPC 2.0 splits the code space. -32768 to -32000 belongs to the specification, and within it -32099 to -32000 is left for implementation-defined server errors. Everything else is free for applications. A handler author who writes new JsonRpcError(-32601, "Quota exceeded") compiles and runs without complaint. Yet every client then reads that reply as "Method not found". In the other direction, code that receives an error, for example through Deserialize, cannot ask whether the code is reserved without repeating the range numbers itself.

I do not want to tighten the constructor. Deserialize builds instances through it, because Json.NET matches code, message and data by name on that constructor. A peer is free to send -32050 or 42, and rejecting either would break reading responses. The shared instances and WithData also go through it. So the constructor keeps accepting any integer, and I only extend its comment to say why and where the checking happens instead.

The checking lives in two static factories, ServerError and ApplicationError. ServerError requires the code to lie between -32099 and -32000 inclusive. ApplicationError requires it to lie outside -32768 to -32000. Each throws ArgumentOutOfRangeException naming "code" and then delegates to the constructor. The message check therefore still applies after the range check. If both the code and the message are bad, the range error is reported first, which I think is the more useful of the two. I considered a single factory with a flag for the kind of error. Two names read better at the call site and cannot be mixed up.

The range bounds become public constants: ReservedCodeMin, ReservedCodeMax, ServerErrorCodeMin and ServerErrorCodeMax. Callers and tests then use the same numbers as the class. ReservedCodeMax and ServerErrorCodeMax are both -32000. I keep them as two constants because they answer different questions, and the specification happens to make them coincide.

For classification I add three read-only properties. IsReserved is true inside -32768 to -32000. IsServerError is true inside -32099 to -32000. IsPredefined is true when the code equals one of the five shared instances' codes. IsPredefined compares codes only, not messages or data. InvalidParams.WithData("bad x") therefore still counts as predefined. That matters because the executor builds its errors exactly that way. A public static IsReservedCode(int) backs IsReserved and ApplicationError, so callers holding only an integer can ask as well.

The one real trap is serialization. Serialize calls JObject.FromObject(this), and Json.NET serializes public getter-only properties by default. Without [JsonIgnore] the three new properties would show up as extra members next to code, message and data. That would change the wire format every peer sees and break the fixed order the header comment promises. I mark each of them [JsonIgnore]. They have no setter and no constructor parameter of the same name, so Deserialize's constructor matching is unaffected too. Equality and hashing already compare only Code, Message and Data. Both stay correct because the new properties are derived from Code.

Two examples. Take new JsonRpcError(-32050, "Backend busy"). Today it is accepted and nothing more can be learned about it. After the change it is still accepted. JsonRpcError.ServerError(-32050, "Backend busy") gives an equal instance whose IsServerError is true, IsReserved is true and IsPredefined is false. Serialize still yields {"code":-32050,"message":"Backend busy"}. Second, JsonRpcError.ApplicationError(-32601, "Quota exceeded") throws ArgumentOutOfRangeException, whereas the constructor call would have silently impersonated "Method not found". ApplicationError(1001, "Quota exceeded") succeeds with IsReserved false.

The edges are the bounds themselves. -32000 is both reserved and a server error. -32099 is a server error, -32100 is reserved but not a server error, so ServerError(-32100, ...) throws. -32768 is reserved and -32769 is not, so ApplicationError(-32769, ...) succeeds. Positive codes, zero and int.MinValue are all application codes. None of the five predefined codes is a server error, since all of them lie below -32099.

The header comment gains a sentence about the reserved range, the two factories and the Is properties. The constructor comment gains the reason it stays permissive. Nothing else in the file changes. The existing instances, With, WithData, Deserialize and Serialize keep their behaviour. The dispatcher test that compares exception.JsonRpcError.Code keeps working, since Code is untouched.

A test should pin down each bound on both sides for both factories: -32099, -32000, -32100, -32768 and -32769. It should check the three properties on each of the five shared instances and on a WithData variant. It should also check that Serialize on an instance with data produces exactly the three members code, message and data, with none of the new properties leaking into the JSON. A round trip through Deserialize of a server error code should also still succeed.

@@ -2,7 +2,9 @@
  * Immutable JSON-RPC error value holding a code, a required message and optional data. The
  * reserved JSON-RPC 2.0 codes are exposed as shared instances, and callers derive variants with
  * With or WithData instead of mutating them. Equality and hashing compare all three fields.
- * Json.NET attributes fix the serialized order as code, message, data.
+ * Codes from -32768 to -32000 are reserved by the specification; ServerError and
+ * ApplicationError build errors that stay inside or outside that range, and the Is* properties
+ * classify any code. Json.NET attributes fix the serialized order as code, message, data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,7 +17,8 @@
     {
         public JsonRpcError(int code, string message, object data = null)
         {
-            // Only the message is validated; any integer is accepted as a code.
+            // Only the message is validated; any integer is accepted as a code so that errors
+            // read from a peer survive. ServerError and ApplicationError check the range.
             if (String.IsNullOrEmpty(message))
             {
                 throw new ArgumentException("message must not be null or empty.", "message");
@@ -32,6 +35,53 @@
         public static JsonRpcError MethodNotFound { get; } = new JsonRpcError(-32601, "Method not found");
         public static JsonRpcError ParseError { get; } = new JsonRpcError(-32700, "Parse error.");
 
+        /// <summary>
+        /// Lowest code of the range the JSON-RPC 2.0 specification reserves for itself.
+        /// </summary>
+        public const int ReservedCodeMin = -32768;
+
+        /// <summary>
+        /// Highest code of the reserved range; also the upper end of the server error range.
+        /// </summary>
+        public const int ReservedCodeMax = -32000;
+
+        /// <summary>
+        /// Lowest code of the implementation-defined server error range.
+        /// </summary>
+        public const int ServerErrorCodeMin = -32099;
+
+        /// <summary>
+        /// Highest code of the implementation-defined server error range.
+        /// </summary>
+        public const int ServerErrorCodeMax = -32000;
+
+        /// <summary>
+        /// Creates an implementation-defined server error; the code must lie between
+        /// ServerErrorCodeMin and ServerErrorCodeMax inclusive.
+        /// </summary>
+        public static JsonRpcError ServerError(int code, string message, object data = null)
+        {
+            if (code < ServerErrorCodeMin || code > ServerErrorCodeMax)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "A server error code must lie between -32099 and -32000.");
+            }
+
+            return new JsonRpcError(code, message, data);
+        }
+
+        /// <summary>
+        /// Creates an application-defined error; the code must lie outside the reserved range.
+        /// </summary>
+        public static JsonRpcError ApplicationError(int code, string message, object data = null)
+        {
+            if (IsReservedCode(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "An application error code must lie outside -32768 to -32000.");
+            }
+
+            return new JsonRpcError(code, message, data);
+        }
+
         [JsonProperty("code", Order = 0)]
         public int Code { get; }
 
@@ -43,6 +93,29 @@
 
         [JsonProperty("message", Order = 1)]
         public string Message { get; }
+
+        /// <summary>
+        /// True when the code lies in the range reserved by the specification.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReserved => IsReservedCode(Code);
+
+        /// <summary>
+        /// True when the code lies in the implementation-defined server error range.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsServerError => Code >= ServerErrorCodeMin && Code <= ServerErrorCodeMax;
+
+        /// <summary>
+        /// True when the code is one of the five codes the specification defines by name.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPredefined =>
+            Code == ParseError.Code ||
+            Code == InvalidRequest.Code ||
+            Code == MethodNotFound.Code ||
+            Code == InvalidParams.Code ||
+            Code == InternalError.Code;
 
         public static bool operator !=(JsonRpcError error1, JsonRpcError error2) => !(error1 == error2);
         /// <summary>
@@ -97,6 +170,14 @@
             return new JsonRpcError(Code, Message, data);
         }
 
+        /// <summary>
+        /// True when the given code lies between ReservedCodeMin and ReservedCodeMax inclusive.
+        /// </summary>
+        public static bool IsReservedCode(int code)
+        {
+            return code >= ReservedCodeMin && code <= ReservedCodeMax;
+        }
+
         internal static JsonRpcError Deserialize(JToken jToken)
         {
             // The type has no parameterless constructor, so Json.NET creates it through the
